The Type B checks have only two tests, and both build their delivery folders by hand: each repeats the key-state switch, the temporary folder name and the path to the key folder's registration form. Nothing shows that a correct Type B delivery passes without findings, as the Type A baseline does. Nothing shows that a correct work folder stays quiet beside a faulty one. Please add those two cases. Build Type B deliveries the same way in every test, so further cases are cheap to write and the existing expectations stay unchanged.

The Type A side of this test class has a clear baseline. The constructor sets the key state and builds a fresh delivery folder. The first test, 正しい成果品には指摘がない, asserts that a correct delivery gives an empty result. Most later Type A tests then change one thing and expect exactly the finding for it. The Type B side has no such anchor. Its two tests, タイプB_フォルダごとに登録票とPDF以外のファイルを指摘する and タイプB_登録票のバージョン情報が数値でなければ指摘する, each call CheckHelper.KeyState(Constant.TypeB), build a Guid-named "typeb" folder under the temp path, create KOUJI1 in it, and fill it by hand. Both only assert lists of errors.

The first test comes closest to a baseline. Its comment says KOUJI2 differs from a valid folder only by having no TOUROKU.XML. That tells me what a valid Type B work folder holds: a copy of the key folder's TOUROKU.XML and a PDF such as GENKYO01.PDF. Nothing checks that claim, though. If the Type B check began flagging such a folder, the current tests would fail only through a longer expected list. Nothing would say directly that a correct Type B delivery is clean. That is the first gap.

The second gap is attribution. In the first test both work folders are faulty, KOUJI1 for MEMO.TXT and KOUJI2 for the missing registration form. So it never shows that a correct folder next to a faulty one gives no finding. A check that reported the first folder it met, or carried a finding over from one folder to the next, could still pass that test. Take a delivery where KOUJI1 is correct and KOUJI2 also holds MEMO.TXT. The expected result is the single line "1 異常 ZZ0-3220 KOUJI2/". Today no test runs that input.

Writing these two cases in the present style would copy the same four or five setup lines two more times. The key folder path, Environment.GetEnvironmentVariable("TEMP") + @"\NouhinKey\TOUROKU.XML", is also written out in three places. These are the two Type B tests and 事前チェック_登録票の契約番号が違えばチェックせずerr_xmlを書く. So I want to give Type B its own small builders, the way Type A has CheckHelper.NewDelivery, and name that path once.

The path becomes a private static read-only property, KeyTouroku. Its comment says KeyState copies the original registration form back each time, which the 事前チェック test already relies on. That test then reads var touroku = KeyTouroku. It keeps its comment about editing the key folder copy, because that comment stays true.

For Type B I add two private helpers. NewTypeB switches the key state to Constant.TypeB, creates a Guid-named "typeb" folder under the temp path and returns it. The comment about replacing the TypeA state set by the constructor moves here, since it now explains this helper. AddKouji(typeB, name, touroku = true) creates the work folder and copies KeyTouroku into it unless touroku is false. It then writes GENKYO01.PDF with the same "%PDF-1.4" content the tests use now, and returns the folder path. That default describes a valid work folder, so a test only has to write the one thing that is wrong.

I keep these helpers in the test class and do not move them into CheckHelper. CheckHelper is shared test support defined elsewhere, and this task is about the tests in this class. Adding members there would reach beyond that. I also leave Check(params string[] folders) as it is. Passing the Type B root already works, because the helper uses the given folders instead of the constructor's folder when any are passed.

Rewriting the two existing Type B tests on these helpers must not change their inputs. For the folder test, KOUJI1 gets the registration form and the PDF from AddKouji, plus MEMO.TXT written by the test. KOUJI2 is made by AddKouji(typeB, "KOUJI2", false), so it holds only GENKYO01.PDF. Those are the same files the test creates today, and the expected list { "1 異常 ZZ0-3220 KOUJI1/", "1 異常 ZZ0-3055 KOUJI2/" } stays, with its comment.

For the version test, the old code loads the key folder's form, sets バージョン情報 to "一" and saves it into KOUJI1. The new code lets AddKouji copy the form into KOUJI1, then loads that copy, sets the same value and saves it back over itself. The content that reaches the check is the same. It is loaded and saved through XDocument as before, and the expected "1 異常 TR1-3116 KOUJI1/TOUROKU.XML" stays. One small difference is that the copy is written first and then overwritten. That is harmless, because the check runs only after the save.

The baseline case, タイプB_正しい成果品には指摘がない, builds KOUJI1 and KOUJI2 with AddKouji and asserts Assert.Empty(Check(typeB)). I use two folders rather than one, because the existing folder test shows the check visiting work folders one by one. A clean result over two folders says more than over one. I place it right after the Type A baseline, so both "no findings" cases sit together at the top.

The attribution case, タイプB_指摘は誤りのある工事フォルダだけに出る, makes KOUJI1 correct and puts MEMO.TXT into KOUJI2. It asserts exactly { "1 異常 ZZ0-3220 KOUJI2/" }. The code and the place format come straight from the existing folder test: MEMO.TXT beside a registration form and a PDF gives ZZ0-3220 at the folder name with a trailing slash. The only new claim is that the correct KOUJI1, which comes first, contributes nothing. That is exactly what the case is meant to pin down. I put it after the version test, with the other Type B failure cases.

For edge cases: NewTypeB creates the root even though AddKouji would create it through the work folder path. That keeps the root valid if a future test checks an empty delivery. Each test still gets its own Guid-named folder, so tests do not share state. The constructor's Type A folder is still created for Type B tests and left unused, as before. The comment in NewTypeB keeps saying so. No existing assertion is loosened or removed. Every expected list in the rewritten tests is character for character the same, and the two new cases only add checks.

@@ -21,6 +21,9 @@
         private readonly ITestOutputHelper output;
         private readonly string folder;
 
+        /// <summary>鍵フォルダの登録票。KeyStateが毎回元の登録票を写し直す</summary>
+        private static string KeyTouroku => Environment.GetEnvironmentVariable("TEMP") + @"\NouhinKey\TOUROKU.XML";
+
         /// <summary>
         /// xUnit creates a new instance per test, so each test starts from fresh key state and its
         /// own delivery folder.
@@ -55,6 +58,16 @@
         public void 正しい成果品には指摘がない()
         {
             Assert.Empty(Check());
+        }
+
+        [Fact]
+        public void タイプB_正しい成果品には指摘がない()
+        {
+            // Two folders, each holding only a TOUROKU.XML and a PDF, make a valid Type B delivery.
+            var typeB = NewTypeB();
+            AddKouji(typeB, "KOUJI1");
+            AddKouji(typeB, "KOUJI2");
+            Assert.Empty(Check(typeB));
         }
 
         [Fact]
@@ -294,7 +307,7 @@
         {
             // This edits the key folder copy. The next test's KeyState copies the original back
             // over it.
-            var touroku = Environment.GetEnvironmentVariable("TEMP") + @"\NouhinKey\TOUROKU.XML";
+            var touroku = KeyTouroku;
             var doc = XDocument.Load(touroku);
             doc.Descendants("契約番号").First().Value = "1099999999";
             doc.Save(touroku);
@@ -341,21 +354,37 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void タイプB_フォルダごとに登録票とPDF以外のファイルを指摘する()
+        /// <summary>タイプBの鍵の状態にし、タイプBの成果品フォルダを一時フォルダに作る</summary>
+        private static string NewTypeB()
         {
             // This replaces the TypeA state set by the constructor. The constructor's delivery
-            // folder goes unused here.
+            // folder goes unused in Type B tests.
             CheckHelper.KeyState(Constant.TypeB);
             var typeB = Path.Combine(Path.GetTempPath(), "typeb" + Guid.NewGuid().ToString("N"));
-            var kouji = Path.Combine(typeB, "KOUJI1");
+            Directory.CreateDirectory(typeB);
+            return typeB;
+        }
+
+        /// <summary>タイプBの成果品に工事フォルダを作り、登録票（鍵フォルダの写し）とPDFを置く</summary>
+        private static string AddKouji(string typeB, string name, bool touroku = true)
+        {
+            var kouji = Path.Combine(typeB, name);
             Directory.CreateDirectory(kouji);
-            File.Copy(Environment.GetEnvironmentVariable("TEMP") + @"\NouhinKey\TOUROKU.XML", Path.Combine(kouji, "TOUROKU.XML"));
+            if (touroku)
+            {
+                File.Copy(KeyTouroku, Path.Combine(kouji, "TOUROKU.XML"));
+            }
             File.WriteAllText(Path.Combine(kouji, "GENKYO01.PDF"), "%PDF-1.4");
+            return kouji;
+        }
+
+        [Fact]
+        public void タイプB_フォルダごとに登録票とPDF以外のファイルを指摘する()
+        {
+            var typeB = NewTypeB();
+            var kouji = AddKouji(typeB, "KOUJI1");
             File.WriteAllText(Path.Combine(kouji, "MEMO.TXT"), "memo");
-            var empty = Path.Combine(typeB, "KOUJI2");
-            Directory.CreateDirectory(empty);
-            File.WriteAllText(Path.Combine(empty, "GENKYO01.PDF"), "%PDF-1.4");
+            AddKouji(typeB, "KOUJI2", false);
             // KOUJI1 is reported for MEMO.TXT. KOUJI2 differs from a valid folder only by having
             // no TOUROKU.XML.
             Assert.Equal(new[] { "1 異常 ZZ0-3220 KOUJI1/", "1 異常 ZZ0-3055 KOUJI2/" }, Check(typeB));
@@ -364,16 +393,24 @@
         [Fact]
         public void タイプB_登録票のバージョン情報が数値でなければ指摘する()
         {
-            CheckHelper.KeyState(Constant.TypeB);
-            var typeB = Path.Combine(Path.GetTempPath(), "typeb" + Guid.NewGuid().ToString("N"));
-            var kouji = Path.Combine(typeB, "KOUJI1");
-            Directory.CreateDirectory(kouji);
-            var touroku = XDocument.Load(Environment.GetEnvironmentVariable("TEMP") + @"\NouhinKey\TOUROKU.XML");
+            var typeB = NewTypeB();
+            var kouji = AddKouji(typeB, "KOUJI1");
+            var touroku = XDocument.Load(Path.Combine(kouji, "TOUROKU.XML"));
             // The full-width digit is not a number.
             touroku.Descendants("バージョン情報").First().Value = "一";
             touroku.Save(Path.Combine(kouji, "TOUROKU.XML"));
-            File.WriteAllText(Path.Combine(kouji, "GENKYO01.PDF"), "%PDF-1.4");
             Assert.Equal(new[] { "1 異常 TR1-3116 KOUJI1/TOUROKU.XML" }, Check(typeB));
+        }
+
+        [Fact]
+        public void タイプB_指摘は誤りのある工事フォルダだけに出る()
+        {
+            var typeB = NewTypeB();
+            AddKouji(typeB, "KOUJI1");
+            var kouji = AddKouji(typeB, "KOUJI2");
+            File.WriteAllText(Path.Combine(kouji, "MEMO.TXT"), "memo");
+            // KOUJI1 is valid and stays silent even though it comes first.
+            Assert.Equal(new[] { "1 異常 ZZ0-3220 KOUJI2/" }, Check(typeB));
         }
 
         [Fact]
